The construction staff list takes a page number, a page size and a sort direction, but the tests hardly exercise them. Every request sorts ascending, and the only test that reaches a second page uses a size of one with two men. A list that ignores the direction, or that works out where a page starts without regard to its size, passes unnoticed.

Extend the tests to cover descending order, pages that hold more than one man, and a last page that is only partly filled. The existing checks should keep their present meaning.

The staff list operation, GetConstructionManList, takes loginName, pageIndex, pageSize, sortFields and direction. The present tests ask for it in three places, each spelling out the query string. Two of them filter on wftest.a, page 1 of size 10, and expect a single man, so neither paging nor order can matter there. The third seeds users 9541 and 9542 and reads pages 1 and 2 with a size of 1. All three send sortFields=ID and direction=asc, so descending is never requested.

The paging test is weaker than its name suggests, because a page size of 1 hides the arithmetic. If the service skipped pageIndex minus one rows instead of that number times the page size, page 2 would still start at the second man and the answer would still be 分页9542. The mistake only shows with a larger page: at two men a page, the right start for page 2 is after two rows, the wrong one after one.

Two men are also too few for a useful larger page, since a size of 2 puts both on page 1 and leaves nothing to turn to. Three is the smallest number that gives one full page and one partly filled one. I therefore add a third user, 9543, to the same seed, with the same name and login pattern, so that he is 分页9543 with the login pgtest.9543. The clean-up statements have to cover him as well, or a rerun would meet his old rows. The opening comment that gives the fixed ID range has to reach 9543 too.

For ascending order the expectations are simple. Page 1 of size 2 holds 分页9541 and 分页9542, and page 2 holds 分页9543 alone. With the faulty start described above, page 2 would hold 分页9542 and 分页9543, and the new check would fail where the present one passes. Comparing whole arrays pins the order and the length of each page together, so a page padded with an extra row is caught as well.

For descending order I want pages of two again, not one page with everybody on it. Page 1 must be 分页9543 and 分页9542, and page 2 must be 分页9541. A service that ignored the direction would answer page 1 with 分页9541 and 分页9542. One that cut the pages first and reversed each afterwards would give 分页9542 and 分页9541. Both differ from the expected answer, so the case tells sorting before paging apart from either mistake. The same request for a single big page would miss the second one.

The expected order rests on the men being inserted in the loop's sequence and on the row ID growing with each insert. The present test already relies on that for 9541 and 9542, so a third man adds no new assumption. What I do take on trust is that the service accepts desc as the opposite of asc. That is the natural reading of a parameter with that name, but it still has to be checked against the running service. If it fails there, the test has found a gap worth knowing about.

The new case needs the same rows as the existing one, so I move the seeding into a private method that both tests call. Adding the new checks to the end of the existing test would avoid this, but that test is named for the second page holding the next man, and a failure in the direction would then be reported under a misleading name. Each test calls the seed itself, and the seed deletes before it inserts, so the two do not depend on running in any order.

The query string is now needed with varying page, size and direction, so I give it one small helper that returns the ConstructionMan elements of a page. Its direction defaults to asc, which keeps the three existing requests at the values they send today. For example, login wftest.a with page 1 and size 10 still asks for exactly that, sorted by ID ascending, and the checks on 测试甲 and on 禁用 keep their expectations. Only the sequence of parameters differs in the paging request, and a query string should not care about that.

The existing paging test still reads pages 1 and 2 at size 1 and expects 分页9541 and 分页9542. The third man would be on page 3, which it never asks for, so its result does not move. Its Single() call still insists that each page carries one man. The comment inside the loop speaks of both users and has to speak of all of them.

One thing remains to be checked outside this work: that no other fixture uses 9543 as a user ID, since the seed deletes by fixed ID. I deliberately leave out a request for a page beyond the last one. Nothing here says whether the service answers that with an empty list or in some other way, and I would be inventing a rule by asserting it.

@@ -2,7 +2,7 @@
  * Drives the patrol and construction REST service over HTTP through Site, checking each answer's
  * XML with ProjectPlanTests' V, All and Xml helpers and checking the database directly through
  * WorkflowData. The tests seed FLOW_GROUPS, FLOW_USER_ROLE, FLOW_USERS, PATROLMAN and PROJECTSTART
- * rows with fixed IDs from 9536 to 9542, and delete those rows first so a rerun starts from the
+ * rows with fixed IDs from 9536 to 9543, and delete those rows first so a rerun starts from the
  * same state. One test writes reports through this service and reads them back through the
  * ProjectConstruction service and ProjectTests.Svc, so it spans three services. The upload test
  * writes under Root and always removes its project folder in a finally block.
@@ -118,10 +118,9 @@
             XElement unit = All(Xml(Site.Get(Svc + "ConstructionUsers?type=" + Uri.EscapeDataString("施工员"))), "ConstructionUsers").Single(u => V(u, "departmentCode") == "S9536-1");
             Assert.That(All(unit, "ConstructionUser").Select(u => V(u, "UserName")), Is.EqualTo(new[] { "测试甲" }));
 
-            // Listed by login name with page 1 of size 10, sorted by ID; Single() on the next line
-            // requires exactly one staff row for this login.
-            XElement list = Xml(Site.Get(Svc + "GetConstructionManList?loginName=wftest.a&pageIndex=1&pageSize=10&sortFields=ID&direction=asc"));
-            XElement man = All(list, "ConstructionMan").Single();
+            // Listed by login name with page 1 of size 10, sorted by ID; Single() requires exactly
+            // one staff row for this login.
+            XElement man = StaffPage("wftest.a", 1, 10).Single();
             // Role carries the unit's name, and Exist carries the enabled text for a new row.
             Assert.That(new[] { V(man, "Name"), V(man, "Role"), V(man, "Type"), V(man, "Exist") }, Is.EqualTo(new[] { "测试甲", "施工一队", "施工员", "启用" }));
             // This is the PATROLMAN row's ID, although the operations below name the parameter
@@ -129,33 +128,52 @@
             string id = V(man, "ID");
             // After one call the same row reads as disabled in the list.
             Assert.That(V(Xml(Site.Get(Svc + "SetContructionExist?userId=" + id)), "msg"), Is.EqualTo("成功"));
-            Assert.That(V(All(Xml(Site.Get(Svc + "GetConstructionManList?loginName=wftest.a&pageIndex=1&pageSize=10&sortFields=ID&direction=asc")), "ConstructionMan").Single(), "Exist"), Is.EqualTo("禁用"));
+            Assert.That(V(StaffPage("wftest.a", 1, 10).Single(), "Exist"), Is.EqualTo("禁用"));
             Assert.That(V(Xml(Site.Get(Svc + "DelConstructionMan?userId=" + id)), "msg"), Is.EqualTo("删除成功"), "a staff kind with no platform account to remove");
             // The row is already gone, so a second delete with the same ID reports failure.
             Assert.That(V(Xml(Site.Get(Svc + "DelConstructionMan?userId=" + id)), "msg"), Is.EqualTo("删除失败"));
         }
 
-        [Test]
-        public void TheSecondPageOfTheConstructionStaffHoldsTheNextMan()
+        // Three construction men of one unit, inserted in the order of their user IDs, for the
+        // paging tests below.
+        private static void SeedPagedStaff()
         {
             // Rows from a previous run are removed in dependency order, starting with PATROLMAN.
-            WorkflowData.Execute("DELETE FROM PATROLMAN WHERE USERID IN (9541, 9542)");
-            WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID IN (9541, 9542)");
-            WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID IN (9541, 9542)");
+            WorkflowData.Execute("DELETE FROM PATROLMAN WHERE USERID IN (9541, 9542, 9543)");
+            WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID IN (9541, 9542, 9543)");
+            WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID IN (9541, 9542, 9543)");
             WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID = 9540");
             WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型, 编码, 级别, INDEXORDER, 主管人) VALUES (9540, N'施工二队', 1, 'S9540', 1, 1, 0)");
-            foreach (int user in new[] { 9541, 9542 })
+            foreach (int user in new[] { 9541, 9542, 9543 })
             {
-                // Both login names start with pgtest, so the loginName filter below matches both
-                // users and no one else.
+                // All the login names start with pgtest, so a loginName filter of pgtest matches
+                // these users and no one else.
                 WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号, INDEXORDER) VALUES (@p0, @p1, @p2, 1)", user, "分页" + user, "pgtest." + user);
                 WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p0, 9540)", user);
                 WorkflowData.Execute("INSERT INTO PATROLMAN (USERID, CODING, TYPE) VALUES (@p0, 'S9540', N'施工员')", user);
             }
-            string list = Svc + "GetConstructionManList?loginName=pgtest&pageSize=1&sortFields=ID&direction=asc&pageIndex=";
+        }
+
+        [Test]
+        public void TheSecondPageOfTheConstructionStaffHoldsTheNextMan()
+        {
+            SeedPagedStaff();
             // With pageSize=1 and ID ascending, page 1 holds the first-inserted 9541 and page 2
             // holds 9542.
-            Assert.That(new[] { 1, 2 }.Select(page => V(All(Xml(Site.Get(list + page)), "ConstructionMan").Single(), "Name")), Is.EqualTo(new[] { "分页9541", "分页9542" }));
+            Assert.That(new[] { 1, 2 }.Select(page => V(StaffPage("pgtest", page, 1).Single(), "Name")), Is.EqualTo(new[] { "分页9541", "分页9542" }));
+        }
+
+        [Test]
+        public void TheConstructionStaffArePagedInEitherDirectionWithAShortLastPage()
+        {
+            SeedPagedStaff();
+            // Three men at two a page: the first page is full and the last holds only the rest.
+            Assert.That(StaffPage("pgtest", 1, 2).Select(m => V(m, "Name")), Is.EqualTo(new[] { "分页9541", "分页9542" }));
+            Assert.That(StaffPage("pgtest", 2, 2).Select(m => V(m, "Name")), Is.EqualTo(new[] { "分页9543" }), "only the rest");
+            // Descending applies to the whole list before it is cut into pages, so 9541 moves to
+            // the last page instead of trading places with 9542 on the first.
+            Assert.That(StaffPage("pgtest", 1, 2, "desc").Select(m => V(m, "Name")), Is.EqualTo(new[] { "分页9543", "分页9542" }), "the newest first");
+            Assert.That(StaffPage("pgtest", 2, 2, "desc").Select(m => V(m, "Name")), Is.EqualTo(new[] { "分页9541" }));
         }
 
         [Test]
@@ -215,6 +233,14 @@
             }
         }
 
+        // One page of the construction staff found by login name, sorted by ID in the given
+        // direction.
+        private static XElement[] StaffPage(string loginName, int pageIndex, int pageSize, string direction = "asc")
+        {
+            string query = "GetConstructionManList?loginName=" + loginName + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&sortFields=ID&direction=" + direction;
+            return All(Xml(Site.Get(Svc + query)), "ConstructionMan").ToArray();
+        }
+
         // The program's root (EnvironmentTool.BufFilePath is under it), as SyraTixTests finds it.
         private static string Root
         {
